The display's show/hide code is harder to read than it should be. The clicked monster's name label is switched on twice, and the timer repeats the same null checks and flag comparison for each direction. State each rule once, so the two directions cannot drift apart, with no change to what appears on screen.

Two spots spend more code on an active state than the rule needs. When the clicked entity is this system's own, m_objName.SetActive(true) runs, then activeInHierarchy is tested and the identical call may run again. In OnTimer, the rule in the comment, that the panel copies the entity object's own flag, is spelled out as two long conditions. Each repeats the null checks on itfObjTarget and m_objBlood, and they differ only in which flag is true and which is false.

The second label call achieves nothing. After the first one the label's own flag is already true, so if activeInHierarchy is still false, an inactive parent is the likely cause, and setting the label's flag again cannot change that. The one theoretical exception is a script on the label that switches it off while being enabled; that seems unlikely, but is worth a quick check on the prefab. I keep the single unconditional call and drop the test.

For OnTimer I return early when either object is null, read the target's activeSelf once into bActive, and call SetActive(bActive) only if the panel's activeSelf differs. I could call SetActive(bActive) on every tick without comparing, but the comment promises a change only when the two differ, and keeping the comparison leaves that comment true as it stands. I stay with activeSelf rather than activeInHierarchy, because the rule concerns the object's own flag.

With the target's flag false and the panel's true, the present first branch calls SetActive(false); the new lines get bActive as false, see a difference and make the same call. With target true and panel false, both versions call SetActive(true). With equal flags, or with either object null, neither does anything. A test should pin down those four flag combinations plus the two null cases, and check that clicking a monster whose label is hidden leaves the label's activeSelf true.

@@ -104,12 +104,6 @@
             if (tpcEvt.entityTarget == itfEntity)
             {
                 m_objName.SetActive(true);
-              
-                if (m_objName.activeInHierarchy == false)
-                {
-                    m_objName.SetActive(true);
-                }
-
             }
             else
             {
@@ -168,13 +162,12 @@
     {
         // Copies the entity object's own active flag onto the panel, changing it only when the two
         // differ. With no entity object or no panel, nothing changes.
-        if (itfEntity.itfObjTarget != null && itfEntity.itfObjTarget.activeSelf == false && m_objBlood != null && m_objBlood.activeSelf == true)
-        {
-            m_objBlood.SetActive(false);
-        }
-        else if (itfEntity.itfObjTarget != null && itfEntity.itfObjTarget.activeSelf == true && m_objBlood != null && m_objBlood.activeSelf == false)
-        {
-            m_objBlood.SetActive(true);
+        if (itfEntity.itfObjTarget == null || m_objBlood == null) return;
+
+        bool bActive = itfEntity.itfObjTarget.activeSelf;
+        if (m_objBlood.activeSelf != bActive)
+        {
+            m_objBlood.SetActive(bActive);
         }
     }
 
